The prebuilt spawn lists for the bee generators are fixed to whatever boss rank is current when the scene object wakes. If the rank changes afterwards, they stay on the old one. Let callers have them prepared again for a given rank, with startup behaving as today.

InitList fills the simple parameter table in a loop that reads BossWepParamCollection.BossRank directly, and its own comment says this is the rank at Awake time. Nothing in that loop accepts a rank from outside, so the choice is made once. The normal mob respawn code passes BossRank to RespawnDataList when it makes its own request, so the two kinds of spawn can end up on different ranks if the value moves after Awake. Whether that happens within one scene today still has to be checked, but the table should not depend on it.

I give the loop its own public method, BuildSimpleParam, which takes the rank, and InitList calls it with the current BossRank. The alternative is to have the simple lookup filter rows by rank on every request, but that throws away the point of preparing the lists ahead. Rebuilding the table when the rank changes keeps lookups by id as they are. Calling InitList again would also be wrong, since it would recreate every MobSetupInfo as well; only the simple table depends on the rank.

Take a scene that wakes at rank 1 and later moves to rank 3. At index 2, the present loop asks for SIMPLE_PARAM_START_ID + 2 with rank 1, and that answer stays. With the new method, startup makes the same request, and BuildSimpleParam(3) then asks for the same id with rank 3 and stores the answer in a fresh SimpleParamInfo. An array someone fetched earlier is left alone, so a spawner that holds one has to fetch again; I say so in the method's summary.

A rank with no matching rows probably leaves null lists, just as it would at startup, so I add no special handling. A test should pin down that the lists after Awake match BossRank, that rebuilding for another rank returns that rank's rows for all five ids, and that a previously fetched array is unchanged. The class header describes the table as built for the current rank, so it needs to mention the rebuild too.

@@ -1,9 +1,9 @@
 /*
  * Holds mob spawn parameters as a scene singleton. Awake sets the instance, builds one
  * MobSetupInfo per row of MobRespawnParamListCollection, and prebuilds the row lists for the five
- * BEE_GENERATOR ids at the current boss rank. RespawnDataList filters rows by boss id and rank,
- * GetSimpleParam returns a prebuilt list by id, and GetMobPrefab maps a 1-based prefab number into
- * m_mobPrefab.
+ * BEE_GENERATOR ids at the current boss rank; BuildSimpleParam builds those lists again for another
+ * rank. RespawnDataList filters rows by boss id and rank, GetSimpleParam returns a prebuilt list by
+ * id, and GetMobPrefab maps a 1-based prefab number into m_mobPrefab.
  */
 using UnityEngine;
 
@@ -84,10 +84,19 @@
 
 
         // シンプルパラメータ
+        // Uses the boss rank at Awake time.
+        BuildSimpleParam(BossWepParamCollection.BossRank);
+    }
+
+    /// <summary>
+    /// Builds the simple parameter lists for the given boss rank, replacing the present ones.
+    /// Arrays fetched earlier are not changed, so fetch them again after calling this.
+    /// </summary>
+    public void BuildSimpleParam(int _boss_rank)
+    {
         for (int index = 0; index < SIMPLE_PARAM_CNT; index++)
         {
-            // Uses the boss rank at Awake time.
-            MobSetupInfo[] param = RespawnDataList(SIMPLE_PARAM_START_ID + index, BossWepParamCollection.BossRank);
+            MobSetupInfo[] param = RespawnDataList(SIMPLE_PARAM_START_ID + index, _boss_rank);
 
             m_simpleSetupParam[index] = new SimpleParamInfo();
             m_simpleSetupParam[index].ParamID = SIMPLE_PARAM_START_ID + index;
